The six aria buttons for Ardalia each spell out the same animator steps and the same two-second reset. Adjusting the delay or a parameter means making an identical change six times, and a missed one leaves that aria out of step with the rest. State the shared steps once, while every aria keeps its current effect, target, timing and one-shot behaviour.

Each aria flag does two different kinds of work. One part is specific to the aria: the index and target given to SincronySkill, and the clearing of its own flag. The other part is identical everywhere: Skill goes to 1, SynchSuccess goes to true, and ResetArdaliaAnim is scheduled 2 seconds later. That second part is pasted into all six blocks, so the lines that really distinguish one aria from another are buried among lines that never differ. The cost appears at the first adjustment. If someone raises the delay to 3f in five blocks and overlooks aria_nana, that one aria still resets after 2 seconds, and nothing in the code says whether the difference is deliberate.

I will move the three identical statements into one private method, StartAriaAnim, placed next to ResetArdaliaAnim so that the start and the reset read as a pair. I considered folding the SincronySkill call in as well, with the index and target as parameters. I prefer to leave it in each block: the existing comment explains that only sincronia passes a null target and the others pass ariasTarget, and that is easiest to check when the calls stay where they are. A loop over the flags fits badly, because they are separate public bools set from the Inspector, and turning them into an array would change what the component exposes there.

Order matters a little, so I keep it. SincronySkill runs first, then the animator values are set, then the reset is scheduled, and the flag is cleared last. If ardaliaAnim is unassigned, the failure still comes after SincronySkill and before the flag is cleared, as it does now. The reset stays an Invoke by method name on this same component with the same 2f delay, so ResetArdaliaAnim must keep its name. The comment about each aria setting Skill and SynchSuccess and scheduling a reset remains true, because every block still does so through the shared method.

Take aria_dolor ticked alone. Under the present lines it calls SincronySkill(1, ariasTarget), sets Skill to 1 and SynchSuccess to true, schedules one reset for 2 seconds later and clears the flag. Under the new lines the same calls happen with the same values. With aria_sincronia and aria_angustia ticked in the same frame, SincronySkill receives 0 with null and then 5 with ariasTarget, and two resets are scheduled, both today and afterwards. I deliberately do not cancel the earlier reset, since that would change the timing when arias overlap.

A play-mode check should tick each of the six flags in turn and confirm the index and target passed, Skill at 1 and SynchSuccess true straight afterwards, the flag back to false, and Skill at -1 once 2 seconds have gone by. SynchSuccess should still be true at that point unless the animator setup itself changes it, since the reset is documented as leaving it alone. One case with two flags in a single frame is worth adding, to pin down that both arias still fire.

@@ -300,60 +300,58 @@
             // SynchSuccess to true, then schedules ResetArdaliaAnim 2 s later. Two arias in the
             // same frame schedule two resets.
             ardaliaSkills.SincronySkill(0, null);
-            ardaliaAnim.SetInteger("Skill", 1);
-            ardaliaAnim.SetBool("SynchSuccess", true);
-            Invoke("ResetArdaliaAnim", 2f);
+            StartAriaAnim();
             aria_sincronia = false;
         }
 
         if (aria_dolor)
         {
             ardaliaSkills.SincronySkill(1, ariasTarget);
-            ardaliaAnim.SetInteger("Skill", 1);
-            ardaliaAnim.SetBool("SynchSuccess", true);
-            Invoke("ResetArdaliaAnim", 2f);
+            StartAriaAnim();
             aria_dolor = false;
         }
 
         if (aria_nana)
         {
             ardaliaSkills.SincronySkill(2, ariasTarget);
-            ardaliaAnim.SetInteger("Skill", 1);
-            ardaliaAnim.SetBool("SynchSuccess", true);
-            Invoke("ResetArdaliaAnim", 2f);
+            StartAriaAnim();
             aria_nana = false;
         }
 
         if (aria_pacificacion)
         {
             ardaliaSkills.SincronySkill(3, ariasTarget);
-            ardaliaAnim.SetInteger("Skill", 1);
-            ardaliaAnim.SetBool("SynchSuccess", true);
-            Invoke("ResetArdaliaAnim", 2f);
+            StartAriaAnim();
             aria_pacificacion = false;
         }
 
         if (aria_seduccion)
         {
             ardaliaSkills.SincronySkill(4, ariasTarget);
-            ardaliaAnim.SetInteger("Skill", 1);
-            ardaliaAnim.SetBool("SynchSuccess", true);
-            Invoke("ResetArdaliaAnim", 2f);
+            StartAriaAnim();
             aria_seduccion = false;
         }
 
         if (aria_angustia)
         {
             ardaliaSkills.SincronySkill(5, ariasTarget);
-            ardaliaAnim.SetInteger("Skill", 1);
-            ardaliaAnim.SetBool("SynchSuccess", true);
-            Invoke("ResetArdaliaAnim", 2f);
+            StartAriaAnim();
             aria_angustia = false;
         }
 
     }
 
     /// <summary>
+    /// Animator steps shared by every aria. Each call schedules its own reset 2 s later.
+    /// </summary>
+    void StartAriaAnim()
+    {
+        ardaliaAnim.SetInteger("Skill", 1);
+        ardaliaAnim.SetBool("SynchSuccess", true);
+        Invoke("ResetArdaliaAnim", 2f);
+    }
+
+    /// <summary>
     /// Puts Skill back to -1. SynchSuccess keeps whatever value the aria set.
     /// </summary>
     void ResetArdaliaAnim()
